Turning on TraceEnabled on the screen manager does nothing useful. Each update builds a list of screen names and then throws it away, so nothing can be seen or inspected while the game runs. When the screen stack goes wrong, for example a popup not closing or a menu that never gets input, there is no way to see which screens are on the stack, what state each is in, or which one received input this frame. Tracing should show that stack on screen, topmost first, at a position the game can choose.

Today `TraceEnabled` is a plain flag. When it is set, `Update` calls `TraceScreens` after the update pass. That method creates a local `List<string>`, adds `GetType().Name` for each entry in `Screens`, and returns. The list goes out of scope at once. The doc comment on the property says the manager "collects a list of all the screens each time it is updated", and that is all it does. Nothing keeps the list or shows it, so the flag costs an allocation per frame and gives the developer nothing.

The manager already knows the things that matter when the stack misbehaves. `Update` decides which screen gets `HandleInput`: the first one, walking from the top, whose `ScreenState` is `TransitionOn` or `Active`. It sets `otherScreenHasFocus` so no lower screen gets input, and `IsPopup` decides whether lower screens count as covered. `Draw` skips `Hidden` screens. A wrong state, an unexpected popup flag, or input landing on the wrong screen all show up in these values, and at the moment none of them can be seen.

I want the trace to be a visible overlay that the manager draws itself. The manager already owns what it needs: the shared `spriteBatch`, `smallFont` (loaded from "fonts/messagebox" in `LoadContent`), and `blankTexture`, which `FadeBackBufferToBlack` already uses to draw a translucent full-screen rectangle. A small text panel on a dark backdrop fits right next to that helper. Writing the list to a debug output stream is the other option, but on a phone that means a debugger must be attached. The file doesn't write to any such stream today, and an on-screen panel can be read while playing.

The collected lines have to outlive `TraceScreens`, so they become a field, `traceLines`, that is filled during `Update` and read during `Draw`. I clear and refill it each time instead of allocating a new list. This keeps the per-frame cost close to what the current code spends on a list that goes unused. Each line shows the screen's type name and its `ScreenState` in brackets. The word "popup" follows when `IsPopup` is true, and an "<input>" marker goes on the screen that received `HandleInput` this frame. The lines run from the top of the stack downward, the same order `Update` walks, so the first line is the screen the player is looking at.

To know which screen got input, `Update` has to remember it. A local `inputScreen` starts as null next to `coveredByOtherScreen`. It is set right after `screen.HandleInput(input)` and passed into `TraceScreens`. I thought about working it out again inside `TraceScreens` from the states, but that would copy the focus rule, including the `!Game.IsActive` start value. The copy could drift from the real loop. Recording what the loop actually did is exact: when the window is inactive, `otherScreenHasFocus` starts true, no screen handles input, `inputScreen` stays null, and no line carries the marker. That is the truth for that frame.

`TraceScreens` runs after the update pass, so it reads `Screens` as it stands then. If a screen removed itself during its own `HandleInput`, it no longer appears. The screen that was marked for input is then simply missing from the list, and the overlay shows the stack that the following `Draw` will actually walk. When the stack is empty the panel shows a single "(no screens)" line. A panel with nothing in it would look like the trace was broken, which is the very confusion this feature is meant to end.

Drawing goes at the end of `Draw`, after the loop over screens, so the panel sits on top of everything. It needs its own `Begin`/`End` on the shared batch, as `FadeBackBufferToBlack` does. Screens pair their own `Begin` and `End`, so by the time the loop finishes no batch is open and starting one is safe. `DrawTrace` measures the widest line with `smallFont.MeasureString`. It stacks lines by `smallFont.LineSpacing` and draws `blankTexture` behind them as `Color.Black * 0.6f` with a few pixels of padding, then the text in white. The draw only happens when `traceEnabled` is true and `traceLines` holds something, so a game that never touches the flag draws exactly what it draws today.

Where the panel sits is the one option worth exposing. The game's own HUD may already use a corner, so a `TracePosition` property sets the top-left of the text, defaulting to (10, 10). The backdrop grows outward from that point by the padding. Font, colours and opacity stay fixed. They are debug visuals, and more knobs would be padding, not features.

Turning the flag off needs care. If `traceLines` kept its contents and the flag was later turned on between an `Update` and a `Draw`, one frame would show a stale stack. The setter now clears the list when tracing is disabled. The `Draw` guard checks both the flag and the count, so turning tracing on mid-frame just shows nothing until the next `Update` fills the list. Turning it off hides the panel at once, because the guard checks the flag first.

Here is a worked example. Suppose the stack, bottom to top, is a `BackgroundScreen` and a `GameplayScreen`, the window is active, and both screens report `Active`. Under the current lines, `TraceScreens` builds ["BackgroundScreen", "GameplayScreen"] and drops it, and nothing appears. Under the new lines, the gameplay screen is reached first and handles input. `traceLines` becomes "GameplayScreen [Active] <input>" and then "BackgroundScreen [Active]", and both are drawn at (10, 10) and one line-spacing below.

Now suppose a message box is pushed on top, as the pause menu does with its quit confirmation. The message box is probably marked as a popup. While it is transitioning on, its line reads "MessageBoxScreen [TransitionOn] popup <input>". The gameplay screen's line then loses the input marker, because `otherScreenHasFocus` was already true when the loop reached it. That is exactly what someone needs to see when a menu seems frozen: input is going to a screen above it.

The comments have to stay true. The `TraceEnabled` summary now says the list is drawn over everything else as well as collected. The `TraceScreens` summary describes the line format and order. The comment in `Draw` notes that the trace overlay paints over all screens. The remark in `Update` about collecting the trace stays, and the call just gains its argument. Nothing outside this class calls `TraceScreens`, since it is private. The public surface grows only by `TracePosition`. `TraceEnabled` keeps its name and type, so any caller that already sets it keeps compiling and now gets a visible result.

Nothing else in the manager changes meaning. The order of updates, the choice of which screen gets input, the covering rule, what `Draw` paints for the screens, `AddScreen`, `RemoveScreen`, the gesture handling and the sound methods are all untouched. `smallFont` and `blankTexture` are loaded in `LoadContent`, which runs during `Initialize` before any `Draw`, so `DrawTrace` never sees them unloaded in normal use.

A test should fix three things. With tracing off, `Draw` issues no extra batch. With tracing on and a known stack, `traceLines` lists screens topmost first with the right states, popup markers and exactly one input marker. With the window inactive, no line carries the input marker. Also worth checking: disabling the flag empties the list, and an empty stack yields the single "(no screens)" line.

@@ -40,6 +40,11 @@
         bool isInitialized;
 
         bool traceEnabled;
+        /// <summary>
+        /// Lines built by TraceScreens during Update and shown by DrawTrace, topmost screen first.
+        /// </summary>
+        List<string> traceLines = new List<string>();
+        Vector2 tracePosition = new Vector2(10, 10);
         SoundEffectInstance sei;
         /// <summary>
         /// A default SpriteBatch shared by all the screens. This saves
@@ -64,12 +69,28 @@
         }
         /// <summary>
         /// If true, the manager collects a list of all the screens
-        /// each time it is updated.
+        /// each time it is updated, and draws it over everything else.
         /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                traceEnabled = value;
+
+                // Drop the old list so re-enabling never shows a stale stack for a frame.
+                if (!traceEnabled)
+                    traceLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner, in pixels, of the screen trace text drawn when TraceEnabled is true.
+        /// </summary>
+        public Vector2 TracePosition
+        {
+            get { return tracePosition; }
+            set { tracePosition = value; }
         }
 
 
@@ -150,6 +171,9 @@
             // While the game window is inactive, no screen receives input this frame.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+
+            // Remembered for the trace, so it shows which screen really received input.
+            GameScreen inputScreen = null;
 
             // Loop as long as there are screens waiting to be updated.
             while (ScreensToUpdate.Count > 0)
@@ -170,6 +194,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        inputScreen = screen;
 
                         // This blocks input for every lower screen this frame, though those
                         // screens are still updated.
@@ -185,20 +210,36 @@
 
             // Collect debug trace?
             if (traceEnabled)
-                TraceScreens();
-        }
-
-
-        /// <summary>
-        /// Collects the names of all the screens, for debugging.
-        /// </summary>
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in Screens)
-                screenNames.Add(screen.GetType().Name);
-
+                TraceScreens(inputScreen);
+        }
+
+
+        /// <summary>
+        /// Collects the names of all the screens, for debugging. Lines run from the topmost
+        /// screen down, each with its state, a popup marker, and a marker on the screen that
+        /// handled input this frame.
+        /// </summary>
+        void TraceScreens(GameScreen inputScreen)
+        {
+            traceLines.Clear();
+
+            for (int i = Screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = Screens[i];
+                string line = screen.GetType().Name + " [" + screen.ScreenState + "]";
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                if (screen == inputScreen)
+                    line += " <input>";
+
+                traceLines.Add(line);
+            }
+
+            // An empty panel would look like the trace itself is broken.
+            if (traceLines.Count == 0)
+                traceLines.Add("(no screens)");
         }
 
 
@@ -208,6 +249,7 @@
         public override void Draw(GameTime gameTime)
         {
             // Later screens paint over earlier ones, and Hidden screens are skipped entirely.
+            // The trace overlay, when enabled, paints over all of them.
             foreach (GameScreen screen in Screens)
             {
                 if (screen.ScreenState == ScreenState.Hidden)
@@ -215,6 +257,45 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (traceEnabled && traceLines.Count > 0)
+                DrawTrace();
+        }
+
+
+        /// <summary>
+        /// Draws the lines collected by TraceScreens on a translucent backdrop. Like
+        /// FadeBackBufferToBlack it opens and closes its own batch, so it runs only after
+        /// every screen has ended its own.
+        /// </summary>
+        void DrawTrace()
+        {
+            const int padding = 4;
+
+            float lineHeight = smallFont.LineSpacing;
+            float width = 0;
+
+            foreach (string line in traceLines)
+                width = MathHelper.Max(width, smallFont.MeasureString(line).X);
+
+            Rectangle backdrop = new Rectangle((int)tracePosition.X - padding,
+                                               (int)tracePosition.Y - padding,
+                                               (int)width + padding * 2,
+                                               (int)(lineHeight * traceLines.Count) + padding * 2);
+
+            spriteBatch.Begin();
+
+            spriteBatch.Draw(blankTexture, backdrop, Color.Black * 0.6f);
+
+            Vector2 position = tracePosition;
+
+            foreach (string line in traceLines)
+            {
+                spriteBatch.DrawString(smallFont, line, position, Color.White);
+                position.Y += lineHeight;
+            }
+
+            spriteBatch.End();
         }
 
 
